When a Follow-song ask or offer is held back, the policy names only the first reason it meets. Someone with several things in the way clears one, looks again and finds the next, so a status page or log never gives the whole picture. I want all the reasons that currently hold, for asks and for offers, in the same priority order, both as values and as one short text. Reasons that merely follow from another, such as room visibility outside a cloud room, should stay out. Existing single-reason answers must not change.

The policy answers two questions, whether an auto-ask may run and whether a song may be offered, and the header comment states how: each decision reads one snapshot in a fixed priority order and returns the first blocker found, or None. That is the right shape for a gate, because a gate only needs to know whether something stands in the way. It is a poor shape for explaining a situation to a person, because everything behind the first blocker stays hidden.

The tail of DecideOffer shows the effect plainly. If DebugOfferActive is true and OfferOpen is false, with every earlier check passing, the method returns DebugOffer and never reaches the OfferOpen test. Someone who turns the debug offer off then meets TestOnly. Both facts are in the snapshot from the start, yet the second only surfaces after the first is gone.

The snapshots already hold everything needed, so no new inputs are required and no caller has to gather more. What is missing is a way to keep going after the first hit. I add AskBlockers and OfferBlockers, which return every blocker in order, and AskBlockerNames and OfferBlockerNames, which give the same result as one line of text built from the existing short names.

The obvious way is a second run through the conditions that appends to a list instead of returning. I don't want that, because the order and the conditions would then stand twice for each decision, and a check added to one copy and forgotten in the other would make the list disagree with the gate. Turning the decisions into iterators would keep one copy, but it would allocate on every gate check, and the gate is probably consulted often.

DecideOfferGate already suggests something better. It copies the snapshot, forces some inputs to pass and asks DecideOffer again. I can do the same step by step: ask the decision, record the blocker, set the input behind it to its passing value in the copy, and ask again until the answer is None. The decision methods stay the sole owners of order and conditions, and the first entry of a list is by construction the value the single-reason method returns.

That needs a small mapping from a blocker to the input that clears it, one switch for each snapshot type. For asks it is one input per blocker: SettingOff sets SettingOn to true, HasLocal sets HasLocal to false, and so on. Each snapshot is a struct copied into a local, so changing the copy never touches what the caller passed in.

A loop that depends on such a mapping has one danger. If a blocker is added later and the switch is not extended, the same answer would come back forever. The helpers therefore return false for a blocker they don't know, and the loop stops after recording it. The list is then shorter than it could be, but it is still correct as far as it goes and the program doesn't hang. Throwing would be louder, but an explanatory listing should not be able to break a status page.

For offers the inputs are not all independent, and here a naive listing would mislead. LegacyRoom means the room is not a cloud room at all, so its visibility carries no meaning. If I only set CloudActive to true, an empty visibility would fail the next room check and PublicRoom would show up beside LegacyRoom, telling the user to fix something that doesn't exist. Clearing either room blocker therefore sets CloudActive to true and Visibility to "private", which settles the room as a whole.

The same holds for the song. With nothing loaded, whether its identity is ready, whether it is readable and whether it comes from the store are empty questions. Clearing NotLoaded therefore forces all four song inputs to pass. Those are exactly the four assignments DecideOfferGate makes today, so I move them into PassSongChecks and have both places use it. The gate's result is unchanged, since Loaded, IdentityReady and Readable still become true and IsStoreSong still becomes false before DecideOffer is asked.

Take the debug case with values: all other inputs pass, DebugOfferActive is true and OfferOpen is false. Today the only available answer is DebugOffer, whose name is debug-offer. With the list, the first round records DebugOffer and clears the flag, the second records TestOnly and sets OfferOpen, and the third gets None. OfferBlockerNames gives "debug-offer,test-only", while DecideOffer on the same snapshot still returns DebugOffer.

A second case is a non-cloud room with a null Visibility and no song loaded, everything else passing. The listing holds exactly LegacyRoom and NotLoaded, with neither PublicRoom nor IdentityPending beside them. On the ask side, a snapshot where HasLocal and VerifyFailed are both true and the rest is in order yields two entries where ShouldAsk can only give one.

The comment beside the last offer check says TestOnly appears only when every other check passes. That stays true of DecideOffer, which is what it describes; in the listing, TestOnly can stand after other reasons, and that is wanted. For the text form I join with a comma without a space, which suits logs, and an empty list becomes "none" through the existing name methods, so a reader sees the same word as today when nothing blocks.

Existing callers keep what they have. The status tool prints the gate through OfferBlockerName and the receiver puts AskBlockerName into its note; neither method changes, and their output stays single-reason until someone chooses to switch them over. The only other things to adjust here are the header comment, which should mention the listings, and an import for the generic list type.

Tests should pin the relation between the two forms: for a range of snapshots the list is empty exactly when the decision is None, and otherwise its first entry equals the decision. Beyond that I would fix the two offer cases above, a song that is loaded but both unreadable and from the store, which must list both, and a check that the caller's snapshot is unchanged afterwards. A loop over every blocker value except None, each produced by a single failing input, would also catch a switch that falls behind, provided a second failing input is added after it.

@@ -1,13 +1,15 @@
 /*
  * Pure gating and classification helpers for Follow-song transfers, with no state of their own.
  * ShouldAsk and DecideOffer each read one input snapshot and check it in a fixed priority order,
- * returning the first blocker found, or None. DecideOfferGate reuses DecideOffer with the per-song
+ * returning the first blocker found, or None. AskBlockers and OfferBlockers list every blocker in
+ * that same order. DecideOfferGate reuses DecideOffer with the per-song
  * inputs forced to pass. The remaining predicates settle test-instance versus production
  * behaviour, retry handling for error strings and backoff delays, and offerable paths.
  * FollowTransferView packages one transfer's state with derived percent, queued and in-progress
  * flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PribeZa
 {
@@ -90,6 +92,43 @@
             return FollowAskBlocker.None;
         }
 
+        /// <summary>
+        /// Every reason auto-Ask must not run, in ShouldAsk's order; empty when it may run.
+        /// </summary>
+        public static List<FollowAskBlocker> AskBlockers(in FollowAskInputs i)
+        {
+            List<FollowAskBlocker> found = new List<FollowAskBlocker>();
+            // ShouldAsk alone knows the order: each blocker found is cleared in a copy, and the
+            // copy is asked again.
+            FollowAskInputs rest = i;
+            FollowAskBlocker b;
+            while ((b = ShouldAsk(in rest)) != FollowAskBlocker.None)
+            {
+                found.Add(b);
+                if (!PassAskCheck(ref rest, b)) break;
+            }
+            return found;
+        }
+
+        // Sets the input behind one blocker to pass. False for a blocker without a case here,
+        // which ends the listing instead of repeating it forever.
+        private static bool PassAskCheck(ref FollowAskInputs i, FollowAskBlocker b)
+        {
+            switch (b)
+            {
+                case FollowAskBlocker.SettingOff: i.SettingOn = true; return true;
+                case FollowAskBlocker.OfferOff: i.OfferTransfer = true; return true;
+                case FollowAskBlocker.NoCapability: i.PeerCapable = true; return true;
+                case FollowAskBlocker.ServiceDown: i.ServiceRunning = true; return true;
+                case FollowAskBlocker.StoreClosed: i.StoreOpen = true; return true;
+                case FollowAskBlocker.HasLocal: i.HasLocal = false; return true;
+                case FollowAskBlocker.Unfollowable: i.Followable = true; return true;
+                case FollowAskBlocker.MissingInfo: i.InfoComplete = true; return true;
+                case FollowAskBlocker.VerifyFailed: i.VerifyFailed = false; return true;
+                default: return false;
+            }
+        }
+
         // Receiving needs an open store bound to a room.
         public static bool StoreReceivesHere(SharedAudioStore store)
         {
@@ -116,6 +155,15 @@
                 case FollowAskBlocker.VerifyFailed: return "verify-failed";
                 default: return "unknown";
             }
+        }
+
+        // The names of all AskBlockers joined by commas, or "none".
+        public static string AskBlockerNames(in FollowAskInputs i)
+        {
+            List<FollowAskBlocker> found = AskBlockers(in i);
+            return found.Count == 0
+                ? AskBlockerName(FollowAskBlocker.None)
+                : string.Join(",", found.ConvertAll(AskBlockerName));
         }
 
         // An offer needs the complete identity and format tuple: a 32-byte
@@ -316,12 +364,9 @@
             // The in parameter is read-only, so a copy is changed; DebugOfferActive and OfferOpen
             // are left as given and can still block.
             OfferInputs gate = i;
-            // With these four forced to pass, no song loaded still yields None when the gates
-            // pass.
-            gate.Loaded = true;
-            gate.IdentityReady = true;
-            gate.Readable = true;
-            gate.IsStoreSong = false;
+            // With the song inputs forced to pass, no song loaded still yields None when the
+            // gates pass.
+            PassSongChecks(ref gate);
             return DecideOffer(in gate);
         }
 
@@ -391,6 +436,66 @@
         }
 
         /// <summary>
+        /// Every reason the offer is blocked, in DecideOffer's order; empty when nothing blocks.
+        /// </summary>
+        public static List<OfferBlocker> OfferBlockers(in OfferInputs i)
+        {
+            List<OfferBlocker> found = new List<OfferBlocker>();
+            OfferInputs rest = i;
+            OfferBlocker b;
+            while ((b = DecideOffer(in rest)) != OfferBlocker.None)
+            {
+                found.Add(b);
+                if (!PassOfferCheck(ref rest, b)) break;
+            }
+            return found;
+        }
+
+        // The offer counterpart of PassAskCheck.
+        private static bool PassOfferCheck(ref OfferInputs i, OfferBlocker b)
+        {
+            switch (b)
+            {
+                case OfferBlocker.SettingOff: i.SettingOn = true; return true;
+                case OfferBlocker.RightsUnconfirmed: i.RightsConfirmed = true; return true;
+                case OfferBlocker.FollowNotAccepted: i.AcceptFollow = true; return true;
+                case OfferBlocker.NoService: i.ServiceRunning = true; return true;
+                // Visibility means nothing outside a cloud room, so PublicRoom is never listed
+                // next to LegacyRoom.
+                case OfferBlocker.LegacyRoom:
+                case OfferBlocker.PublicRoom:
+                    i.CloudActive = true;
+                    i.Visibility = "private";
+                    return true;
+                // Without a song the other song checks mean nothing either.
+                case OfferBlocker.NotLoaded: PassSongChecks(ref i); return true;
+                case OfferBlocker.IdentityPending: i.IdentityReady = true; return true;
+                case OfferBlocker.Unreadable: i.Readable = true; return true;
+                case OfferBlocker.StoreSong: i.IsStoreSong = false; return true;
+                case OfferBlocker.DebugOffer: i.DebugOfferActive = false; return true;
+                case OfferBlocker.TestOnly: i.OfferOpen = true; return true;
+                default: return false;
+            }
+        }
+
+        private static void PassSongChecks(ref OfferInputs i)
+        {
+            i.Loaded = true;
+            i.IdentityReady = true;
+            i.Readable = true;
+            i.IsStoreSong = false;
+        }
+
+        // The names of all OfferBlockers joined by commas, or "none".
+        public static string OfferBlockerNames(in OfferInputs i)
+        {
+            List<OfferBlocker> found = OfferBlockers(in i);
+            return found.Count == 0
+                ? OfferBlockerName(OfferBlocker.None)
+                : string.Join(",", found.ConvertAll(OfferBlockerName));
+        }
+
+        /// <summary>
         /// Values outside the listed cases map to "unknown".
         /// </summary>
         public static string OfferBlockerName(OfferBlocker b)
